When a scan board reports a row-select fault, the parser only says that the ABCD(E) signals of a data group are not OK. It reads A, B, C, D and E separately but merges them into one flag, so a technician cannot tell which line to trace on the module. Callers should be able to ask for the open row-select lines of every group of every module, limited to the lines that the module's decode type and scan mode actually use. Unconnected modules must be distinguishable from healthy ones. Existing calls must keep compiling and give the same results.

ParseABCDECodeData receives the two status bytes of a data group and works out five booleans, isA to isE, one per row-select line. The decode type and scan mode then pick which of those booleans matter, and the method reduces them to the single value isABCDOk. At that point the information about which line is open is gone, because the five booleans are locals and nothing else leaves the method.

The loss matters most for the row-select lines. In the same group result, LAT and DCLK each have their own flag, so a fault there already points at one wire. A row-select fault points at up to five wires, and the bits that would tell them apart have just been read and thrown away.

Take a group with a low byte of 0x20 and a high byte of 0x00, under Decode138 and Scan_8. Bit 5 of the low byte is set, so isB stays false while isA and isC become true, and isABCDOk is false. A low byte of 0x40 leaves isC false instead and also gives isABCDOk false. The two faults sit on different wires, yet the caller cannot separate them.

With the new lines, 0x20 makes GetOpenRowSelectLines return B, the Decode138 and Scan_8 combination requires A, B and C, and the intersection is B. For 0x40 the intersection is C. In both cases isABCDOk is still false, because the intersection is not None, but the caller can now also read which line caused it.

The second half of the problem is that the rule for which lines count is buried in the boolean expressions of each case. Reporting the raw open bits would be misleading. With a low byte of 0x80 and a high byte of 0x01 under Decode138 and Scan_8, D and E read as open, but 8-scan does not use them and the present result is OK. The report has to follow the same rule, so it gives None here, while Scan_16 with the same bytes gives D only.

I therefore turn the nested switch into GetRequiredRowSelectLines, which returns the set of lines a decode type and scan mode need, and I let GetOpenRowSelectLines decode the bits. ParseABCDECodeData intersects the two sets. The OK flag and the list of open lines then come from one value and cannot contradict each other, which a second switch written next to the existing one could not guarantee.

A flags enum suits this better than five more booleans. Several lines can be open at once, the intersection is a single operator, and a caller can test for one line or print the combined value. The values A to D are 1, 2, 4 and 8, so the loop index that already selects bits 4 to 7 of the low byte also selects the enum member. E keeps its separate check, since it sits in bit 0 of the high byte.

The mapping has to reproduce the existing table exactly. Under Decode138 it is nothing for static, A for Scan_2, A and B for the 4-scan modes, A to C for the 8-scan modes, A to D for the 16-scan modes and all five otherwise. Decode154 needs A and B for Scan_2, A to C for Scan_4, A to D for Scan4_H, nothing for static and all five for the rest. Decode595 ignores the scan mode and needs A and B. Any other decode type requires nothing, which keeps its default of OK, and its message call stays in place.

The natural home for the detail would be the group status object itself, but ModuleOneGroupRGBStatus is not declared here, and I want to keep this change inside the parser. So the parser gets its own small result type, with one entry per module and one RowSelectLines value per group. Module entries are added together with the entries of MuduleRowLineStatusList and carry the same ModuleGroupIndex, so the two lists can be read side by side.

Both public ParseScanBoardRowLineData signatures have to survive, since the monitor status display in the UI program already calls a method of that name. I keep each signature and make it forward to a form with one more out parameter. The different argument count keeps overload resolution unambiguous, and the forwarding form simply drops the extra list.

An unconnected module needs care. Its groups are still added to the result without any line being read, so their open set is None, which on its own looks exactly like a healthy module. That is why the module entry carries IsConnectModule: None means that no required line is open only when that flag is true.

The FY6204A chip is the other special case. The present code forces IsABCDOk to true for it after the decode, whatever the bits say. The open set must be cleared in the same place, otherwise the caller would see an OK flag next to a list of open lines for the same group.

On failure the existing result has its own conventions, such as a list that stays null when a setting is unknown, and I leave those alone. The new list is created before any check runs, so it is empty rather than null on those early exits, and a caller can loop over it without testing it first. If a module fails to parse later on, the list holds the modules finished before it, just like the status list.

A test should pin the bytes above: 0x20 and 0x40 under Scan_8 giving B and C, and 0x80 with 0x01 giving None under Scan_8 and D under Scan_16. It should also check that two 0xFF bytes give A, B and C under Scan_8 but all five under a scan mode outside the Decode138 cases, that FY6204A always gives None, and that an unconnected module is marked as such. The most valuable check runs every decode type and scan mode over all values of the five bits and compares IsABCDOk with the present results, because the rewritten table is where a slip would hide.

@@ -6,7 +6,9 @@
  * them, checks the RGB mapping through GetRGBIndexInfo, then walks the modules through
  * ParseOneSoketRGBCodeData, which calls ParseABCDECodeData and ParseCtrlSignalData for each group.
  * Static mode fields set by UpdateIs20GroupData are shared by every caller. A clear bit means OK;
- * a set bit means open.
+ * a set bit means open. Both ParseScanBoardRowLineData overloads also exist with a second out list
+ * that names the open row-select lines of every group; the forms without it call those and drop
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
     /// </summary>
     public class ParseModuleRowLineData
     {
+        /// <summary>
+        /// 行选信号，可按位组合
+        /// </summary>
+        [Flags]
+        public enum RowSelectLines
+        {
+            None = 0,
+            A = 1,
+            B = 2,
+            C = 4,
+            D = 8,
+            E = 16,
+            All = A | B | C | D | E
+        }
+
+        /// <summary>
+        /// 一个模块各组中开路的行选信号
+        /// </summary>
+        public class OneModuleOpenRowLines
+        {
+            // Same value as OneModuleErrorInfo.ModuleGroupIndex for the same module.
+            public int ModuleGroupIndex;
+            // False means no line was read, so None in the list below does not mean healthy.
+            public bool IsConnectModule;
+            // One entry per data group, limited to the lines the scan mode uses.
+            public List<RowSelectLines> GroupOpenRowLines;
+        }
+
         enum RGBCodeStaticInfo
         {
             RCodeStaticValue = 0,
@@ -149,6 +179,19 @@
         /// <returns>true--成功  false--失败</returns>
         public static bool ParseScanBoardRowLineData(ScannerMonitorData scannerMonitorData, VirtualModeType virModeType, out ScanBdAllModuleRowLineStatus rowLineInfo)
         {
+            List<OneModuleOpenRowLines> openRowLineInfo;
+            return ParseScanBoardRowLineData(scannerMonitorData, virModeType, out rowLineInfo, out openRowLineInfo);
+        }
+
+        /// <summary>
+        /// 解析扫描板多个插座模块是否接收到正确的数据，并给出每组开路的行选信号
+        /// </summary>
+        /// <param name="openRowLineInfo">每个模块各组开路的行选信号，不会为null</param>
+        /// <returns>true--成功  false--失败</returns>
+        public static bool ParseScanBoardRowLineData(ScannerMonitorData scannerMonitorData, VirtualModeType virModeType, out ScanBdAllModuleRowLineStatus rowLineInfo,
+            out List<OneModuleOpenRowLines> openRowLineInfo)
+        {
+            openRowLineInfo = new List<OneModuleOpenRowLines>();
             // If the settings cannot be read, the caller gets this object with an empty list. Once
             // the long overload runs it replaces the object, and its early failures leave the list
             // null.
@@ -177,7 +220,7 @@
             rgbCode = 228;
             
             if (!ParseScanBoardRowLineData(scannerMonitorData, cascadeDire, virModeType, decodeType, scanMode,
-                moduleRows, moduleCols, dataGroupCount, rgbCode, isKillMode, abcdCode, out rowLineInfo))
+                moduleRows, moduleCols, dataGroupCount, rgbCode, isKillMode, abcdCode, out rowLineInfo, out openRowLineInfo))
             {
                 OutputDebugInfoStr(false, "解析排线数据失败!");
                 return false;
@@ -201,6 +244,21 @@
         public static bool ParseScanBoardRowLineData(ScannerMonitorData scannerMonitorData, ModuleCascadeDiretion cascadeDire, VirtualModeType virModeType, DecodeType decodeType, ScanType scanMode, 
             int moduleRows, int moduleCols, int dataGroupCount, byte rgbCode, bool isKillMode, byte[] abcdCode, out ScanBdAllModuleRowLineStatus rowLineInfo)
         {
+            List<OneModuleOpenRowLines> openRowLineInfo;
+            return ParseScanBoardRowLineData(scannerMonitorData, cascadeDire, virModeType, decodeType, scanMode,
+                moduleRows, moduleCols, dataGroupCount, rgbCode, isKillMode, abcdCode, out rowLineInfo, out openRowLineInfo);
+        }
+
+        /// <summary>
+        /// 解析扫描板多个插座模块是否接收到正确的数据，并给出每组开路的行选信号
+        /// </summary>
+        /// <param name="openRowLineInfo">每个模块各组开路的行选信号，不会为null</param>
+        /// <returns>true--成功  false--失败</returns>
+        public static bool ParseScanBoardRowLineData(ScannerMonitorData scannerMonitorData, ModuleCascadeDiretion cascadeDire, VirtualModeType virModeType, DecodeType decodeType, ScanType scanMode,
+            int moduleRows, int moduleCols, int dataGroupCount, byte rgbCode, bool isKillMode, byte[] abcdCode, out ScanBdAllModuleRowLineStatus rowLineInfo,
+            out List<OneModuleOpenRowLines> openRowLineInfo)
+        {
+            openRowLineInfo = new List<OneModuleOpenRowLines>();
             rowLineInfo = new ScanBdAllModuleRowLineStatus();
             // Cascade, decode and scan settings must all be known. The first unknown one logs a
             // message and stops with the result's list still null.
@@ -239,6 +297,7 @@
             for (byte i = 0; i < scannerMonitorData.ModuleInfoList.Count; i++)
             {
                 curMoudleInfo = new OneModuleErrorInfo();
+                OneModuleOpenRowLines curOpenRowLines = new OneModuleOpenRowLines();
                 int tempModuleIndex = i;
 
                 // A group count from the flash topology overrides the board-wide DataGroup only
@@ -255,7 +314,7 @@
                 // One failing module ends the whole parse, and modules already added stay in the
                 // list the caller receives.
                 if (!ParseOneSoketRGBCodeData(scannerMonitorData.ScanBdPorpertyInfo, scannerMonitorData.ModuleInfoList[i], rgbIndexInfo, dataGroupCount, i, virModeType, cascadeDire, 
-                    decodeType, scanMode, moduleRows, moduleCols, rgbCode, isKillMode, abcdCode, out curMoudleInfo.RGBStatus))
+                    decodeType, scanMode, moduleRows, moduleCols, rgbCode, isKillMode, abcdCode, out curMoudleInfo.RGBStatus, out curOpenRowLines.GroupOpenRowLines))
                 {
                     OutputDebugInfoStr(false, "解析RGB信号失败，解析排线数据失败!");
                     return false;
@@ -264,6 +323,10 @@
                 curMoudleInfo.ModuleGroupIndex = tempModuleIndex;
 
                 rowLineInfo.MuduleRowLineStatusList.Add(curMoudleInfo);
+
+                curOpenRowLines.ModuleGroupIndex = tempModuleIndex;
+                curOpenRowLines.IsConnectModule = scannerMonitorData.ModuleInfoList[i].IsConnectModule;
+                openRowLineInfo.Add(curOpenRowLines);
             }
 
             return true;
@@ -325,45 +388,46 @@
         /// <param name="decodeType">译码方式</param>
         /// <param name="scanMode">扫描方式</param>
         /// <param name="isABCDOk">扫描信号是否正常</param>
+        /// <param name="openRowLines">当前扫描方式用到的行选信号中开路的信号</param>
         /// <returns>true--成功  false--失败</returns>
-        private static bool ParseABCDECodeData(byte dataLow, byte dataHigh, DecodeType decodeType, ScanType scanMode, out bool isABCDOk)
+        private static bool ParseABCDECodeData(byte dataLow, byte dataHigh, DecodeType decodeType, ScanType scanMode, out bool isABCDOk, out RowSelectLines openRowLines)
+        {
+            // An open line counts only when the decode type and scan mode use it, so the flag and
+            // the reported lines always agree.
+            openRowLines = GetOpenRowSelectLines(dataLow, dataHigh) & GetRequiredRowSelectLines(decodeType, scanMode);
+            isABCDOk = (openRowLines == RowSelectLines.None);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取状态字节中所有开路的行选信号
+        /// </summary>
+        private static RowSelectLines GetOpenRowSelectLines(byte dataLow, byte dataHigh)
         {
             // Reads A to D from the upper half of the low byte (bit 4 for A through bit 7 for D)
-            // and E from bit 0 of the high byte; a clear bit sets that signal's flag. The decode
-            // type and scan mode then pick which flags must all be set for isABCDOk to be true.
-            isABCDOk = true;
-
-            int opencount = 0;  //断开的个数
-            bool isA = false, isB = false, isC = false, isD = false, isE = false;
+            // and E from bit 0 of the high byte; a set bit means the line is open.
+            RowSelectLines openLines = RowSelectLines.None;
             for (byte i = 0; i < BytesCountOfABCDCode; i++)
             {
                 //获取每位信号的状态
-                if (((dataLow >> (ByteDataBitLength / 2 + i)) & GetLowestBitData) == 0)
-                {
-                    switch (i)
-                    {
-                        case 0://A信号
-                            isA = true;
-                            break;
-                        case 1://B信号
-                            isB = true;
-                            break;
-                        case 2://C信号
-                            isC = true;
-                            break;
-                        case 3://D信号
-                            isD = true;
-                            break;
-                    }
-                    opencount++;
+                if (((dataLow >> (ByteDataBitLength / 2 + i)) & GetLowestBitData) != 0)
+                {
+                    openLines |= (RowSelectLines)(1 << i);
                 }
             }
             //处理E信号
-            if (((dataHigh) & GetLowestBitData) == 0)
-            {
-                isE = true;
-            }
-
+            if (((dataHigh) & GetLowestBitData) != 0)
+            {
+                openLines |= RowSelectLines.E;
+            }
+            return openLines;
+        }
+
+        /// <summary>
+        /// 获取译码方式和扫描方式用到的行选信号
+        /// </summary>
+        private static RowSelectLines GetRequiredRowSelectLines(DecodeType decodeType, ScanType scanMode)
+        {
             // With 138 decoding, the number of required lines grows with scan depth: none for
             // static, A for 2-scan, A and B for 4-scan, A to C for 8-scan, A to D for 16-scan, and
             // all five for any scan mode not listed. A low byte of 0x80 leaves bit 7 set, so D is
@@ -373,32 +437,17 @@
                 switch (scanMode)
                 {
                     case ScanType.Scan_static:
-                        {
-                            isABCDOk = true;
-                            return true;
-                        }
+                        return RowSelectLines.None;
                     case ScanType.Scan_2:
-                        {
-                            //判断A信号是否开路
-                            isABCDOk = isA ? true : false;
-                            return true;
-                        }
+                        return RowSelectLines.A;
                     case ScanType.Scan_4:
                     case ScanType.Scan4_H:
-                        {
-                            //判断A,B信号中是否存在开路信号
-                            isABCDOk = (isA && isB) ? true : false;
-                            return true;
-                        }
+                        return RowSelectLines.A | RowSelectLines.B;
                     case ScanType.Scan_8:
                     case ScanType.Scan8_H:
                     case ScanType.Scan8_HH:
                     case ScanType.Scan8_W:
-                        {
-                            //判断A,B,C信号中是否存在开路信号
-                            isABCDOk = (isA && isB && isC) ? true : false;
-                            return true;
-                        }
+                        return RowSelectLines.A | RowSelectLines.B | RowSelectLines.C;
                     case ScanType.Scan_16:
                     case ScanType.Scan16_H:
                     case ScanType.Scan16_HH:
@@ -407,17 +456,9 @@
                     case ScanType.Scan16_WW:
                     case ScanType.Scan16_WWW:
                     case ScanType.Scan16_WIPI:
-                        {
-                            //判断A,B,C,D信号中是否存在开路信号
-                            isABCDOk = (isA && isB && isC && isD) ? true : false;
-                            return true;
-                        }
+                        return RowSelectLines.A | RowSelectLines.B | RowSelectLines.C | RowSelectLines.D;
                     default:
-                        {
-                            //判断A,B,C,D,E信号中是否存在开路信号
-                            isABCDOk = (isA && isB && isC && isD && isE) ? true : false;
-                            return true;
-                        }
+                        return RowSelectLines.All;
                 }
             }
             else if (decodeType == DecodeType.Decode154)   //154译码
@@ -428,59 +469,30 @@
                 switch (scanMode)
                 {
                     case ScanType.Scan_static:
-                        {
-                            isABCDOk = true;
-                            return true;
-                        }
+                        return RowSelectLines.None;
                     case ScanType.Scan_2:
-                        {
-                            //判断A,B信号中是否存在开路信号
-                            isABCDOk = (isA && isB) ? true : false;
-                            return true;
-                        }
+                        return RowSelectLines.A | RowSelectLines.B;
                     case ScanType.Scan_4:
-                        {
-                            //判断A,B,C信号中是否存在开路信号
-                            isABCDOk = (isA && isB && isC) ? true : false;
-                            return true;
-                        }
+                        return RowSelectLines.A | RowSelectLines.B | RowSelectLines.C;
                     case ScanType.Scan4_H:
-                        {
-                            //判断A,B和C,D信号中是否存在开路信号
-                            isABCDOk = ((isA && isB) && (isC && isD)) ? true : false;
-                            return true;
-                        }
+                        return RowSelectLines.A | RowSelectLines.B | RowSelectLines.C | RowSelectLines.D;
                     default:
-                        {
-                            //判断A,B,C,D,E信号中是否存在开路信号
-                            isABCDOk = (isA && isB && isC && isD && isE) ? true : false;
-                            return true;
-                        }
+                        return RowSelectLines.All;
                 }
             }
             else if (decodeType == DecodeType.Decode595)  //TC译码
             {
-                //判断A,B信号中是否存在开路信号
-                if (isA && isB)
-                {
-                    // Under 595 decoding the scan mode is ignored, and only A and B decide the
-                    // result.
-                    isABCDOk = true;
-                }
-                else
-                {
-                    isABCDOk = false;
-                }
-                return true;
+                // Under 595 decoding the scan mode is ignored, and only A and B decide the
+                // result.
+                return RowSelectLines.A | RowSelectLines.B;
             }
             else
             {
                 //译码方式不为138和154译码
                 OutputDebugInfoStr(false, "译码方式为为:" + decodeType.ToString() + "无该译码方式的ABCD数据解析方法，所以ABCD扫描信号默认为OK!");
-                // Any other decode type is not checked: after the type is logged, the lines are
-                // reported OK.
-                isABCDOk = true;
-                return true;
+                // Any other decode type is not checked: after the type is logged, no line is
+                // required, so the lines are reported OK.
+                return RowSelectLines.None;
             }
         }
 
@@ -503,9 +515,10 @@
         /// <returns>true--成功   false--失败</returns>
         private static bool ParseOneSoketRGBCodeData(ScanBoardPropertyForMonitor scanBdProp, OneModuleInfo info, RGBIndexInfo rgbIndexInf, 
             int dataGroupCount, int soketIndex, VirtualModeType virModeType, ModuleCascadeDiretion cascadeDire, DecodeType decodeType, ScanType scanMode, int moduleRows, int moduleCols, 
-            byte rgbCode, bool isKillMode, byte[] abcdCode, out List<ModuleOneGroupRGBStatus> groupRGBInfList)
+            byte rgbCode, bool isKillMode, byte[] abcdCode, out List<ModuleOneGroupRGBStatus> groupRGBInfList, out List<RowSelectLines> openRowLinesList)
         {
             int tempGroupIndex = 0;
+            openRowLinesList = new List<RowSelectLines>();
             groupRGBInfList = new List<ModuleOneGroupRGBStatus>();
 
             // One status is added per group, connected or not, so the list length equals
@@ -516,6 +529,7 @@
 
                 //存储每组RGB行线数据
                 ModuleOneGroupRGBStatus tempGroupData = new ModuleOneGroupRGBStatus();
+                RowSelectLines openRowLines = RowSelectLines.None;
                 
                 // For an unconnected module the group is added without any flag being set here, so
                 // it keeps the new object's initial values.
@@ -565,7 +579,7 @@
                     // 3. E is read inside this call and the rest by the control-signal calls
                     // below.
                     if (!ParseABCDECodeData(rowLineData[0], rowLineData[1],
-                        decodeType, scanMode, out tempGroupData.IsABCDOk))
+                        decodeType, scanMode, out tempGroupData.IsABCDOk, out openRowLines))
                     {
                         OutputDebugInfoStr(false, "解析ABCD信号失败，解析排线数据失败!");
                         return false;
@@ -577,6 +591,7 @@
                         // This runs after the decode, so for this driver chip the ABCD result is
                         // OK whatever the bits say.
                         tempGroupData.IsABCDOk = true;
+                        openRowLines = RowSelectLines.None;
                     }
 
                     //解析Latch信号
@@ -602,6 +617,7 @@
                     tempGroupData.IsCtrlOk = true;
                 }
                 groupRGBInfList.Add(tempGroupData);
+                openRowLinesList.Add(openRowLines);
             }
 
             return true;
